When the AI loses its fire target, it goes idle for at least five seconds, even if another good target is right in front of it. A target hovering at the edge of range or view triggers this repeatedly, because the limits for keeping a target are the same as those for picking one. Keep the five-second pause before the first search, but replace a lost target after about half a second. Let a held target stray slightly past the range and view limits before it is dropped. Which targets get picked must not change. The delays and the leeway should be tunable, and the range leeway should show in the scene gizmos.

The coroutine has one long pause, and it sits at the top of its endless loop. Every cycle therefore begins with a wait of five seconds, and the comment there says as much: a lost target is not replaced for at least that long. That single wait does two different jobs. Before the first search it gives a freshly started AI some time before it opens fire, which is reasonable. After a loss it only keeps the AI passive while perfectly good targets may be standing in front of it.

The second half of the problem is in EvaluateTarget. It drops the held target as soon as the squared distance leaves the span from minTargetDistance to maxTargetDistance, or the dot falls below 0.7. GetTarget uses the same numbers to pick. The two differ only for values exactly on a boundary, so there is effectively no slack between picking and dropping. A target that drifts across the edge by a hair is lost at once, and the loss then costs the full pause.

A concrete case with the defaults: a target is picked at 39.5 units straight ahead, where the squared distance is 1560.25, under 1600. It drifts to 40.5 units, which gives 1640.25. The present check finds that greater than 1600 and clears currentTarget. Even if the target comes back to 39.5 a moment later, or another one stands at 25 units straight ahead, nothing is picked for at least five seconds.

The rest of the program feels this directly. The flying behaviour that fires returns early whenever currentTarget is null and passes it to FireAtTarget otherwise, so a null target means no shots. The length of the gap is what the player sees as an AI that stops attacking for no clear reason.

Shortening the pause alone is tempting but wrong. With a short wait and identical limits, a target sitting on the edge would be picked, dropped, and picked again about twice a second, and the firing would stutter with it. The long pause currently hides that flicker. The two changes belong together: a separate, shorter wait after a loss, and looser limits for a target that is already held.

For the waits, I move the opening pause in front of the loop, as firstSearchDelay with its present value of 5, and put a second wait at the end of each cycle, as reacquireDelay with a default of 0.5. I considered having no wait after a loss. A short beat reads better for an AI switching its attention, though, and it keeps a visible null between two targets in case some consumer relies on seeing the change. Anyone who wants the old rhythm can set the second value to 5.

For the looser limits I choose margins over a grace timer. A timer that tolerates failure for a while would keep a target that has jumped far out of range or behind the AI, and it would need extra state to reset. A margin is judged from the current positions alone. keepDistanceMargin defaults to 3, so a held target survives between 7 and 43 units. keepDotMargin defaults to 0.1, so the view limit drops from 0.7 to 0.6, about 53 degrees either side instead of 45.6.

With those values the earlier case turns out differently. At 40.5 units the squared distance of 1640.25 is compared with 43 squared, which is 1849, so the target is held and currentTarget never goes null. If it carries on to 44 units, the square is 1936 and it is dropped. The AI then waits half a second and searches, and the other target at 25 units, with a squared distance of 625, is picked. The view works the same way: a held target whose dot slips to 0.65 fails today and is held afterwards.

Picking and keeping now ask the same question with different slack, so I want one place that answers it. At present the distance and dot arithmetic is written out twice with reversed comparisons, and a margin added to only one copy is exactly how such copies drift apart. IsWithinLimits takes a position and the two margins, and hands back the squared distance so that the search can still compare candidates. The search passes zero for both margins and the re-check passes the two fields.

The search must give the same answer as before. With zero margins the helper accepts a squared distance strictly between the squares of the two range limits and a dot strictly above 0.7, which is what the present condition in the loop demands. The running best used to start at the squared maximum. Since only accepted candidates are compared and all of them lie below that value, starting from infinity picks the same nearest target. The flat forward vector is now computed per candidate in range rather than once per search, which is a trivial cost at ten searches a second.

A few edges need care. If the margin is larger than minTargetDistance, the subtraction would go negative and its square would become a positive inner limit again, so the near limit is clamped at zero. A value exactly on a limit now fails for both uses. For a held target that matters only if someone sets the margins to zero, because with the defaults a target at exactly 40 units is well inside the wider limit. A held target that is destroyed still ends the inner loop, since currentTarget then compares equal to null, and it now benefits from the short wait as well.

There is one consequence to accept knowingly. Consumers may now receive a target up to 43 units away, or as near as 7, while it is being held. I expect three units either way to be harmless to whatever is fired, but the reach of the projectiles probably deserves a check in play. Chimera setup adds this component from code, so those AIs take the defaults without further work, and because the new values are public fields that setup can override them.

The range rings drawn for a selected object should tell the truth about the new behaviour. The green and red rings still describe where a target can be picked, so I leave them alone and add two yellow ones for the distances at which a held target is let go. Without them, someone tuning a scene would see a target outside the green ring still being fired at and take it for a bug. The description at the top also has to change, since it promises five seconds in every cycle.

A test should place a target at 39.5 units, let it be picked, move it to 40.5 and expect it to be held, then move it to 44 and expect it to be dropped. A fresh target at 40.5 must never be picked, which pins down that the slack applies only to keeping. With a second target at 25 units, the replacement should arrive soon after half a second and well before five, while the very first pick must still not happen before five seconds have passed. One case with a margin greater than the minimum distance would guard the clamp.

@@ -1,10 +1,14 @@
 /*
  * Picks a fire target from the registry and drops it when it leaves range or view. A coroutine
- * waits 5 seconds and then polls every 0.1 seconds until a target is found. It then re-checks that
- * target every frame until it fails, and repeats the cycle. A target qualifies when its flat
- * distance lies between minTargetDistance and maxTargetDistance and the dot product of flat
- * forward with the direction to it exceeds 0.7, roughly 45.6 degrees either side. The nearest
- * qualifying target wins.
+ * waits firstSearchDelay once and then polls every 0.1 seconds until a target is found. It then
+ * re-checks that target every frame until it fails, waits reacquireDelay and searches again. A
+ * target qualifies when its flat distance lies between minTargetDistance and maxTargetDistance and
+ * the dot product of flat forward with the direction to it exceeds 0.7, roughly 45.6 degrees
+ * either side. The nearest qualifying target wins.
+ *
+ * A target that is already held is judged by looser limits: keepDistanceMargin widens the range at
+ * both ends and keepDotMargin lowers the required dot product. Without that slack a target on the
+ * edge of range or view would be picked and dropped over and over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,25 @@
 {
     public float minTargetDistance = 10f;
     public float maxTargetDistance = 40f;
+
+    /// <summary>
+    /// Seconds between Start and the first search.
+    /// </summary>
+    public float firstSearchDelay = 5f;
+    /// <summary>
+    /// Seconds between losing a target and searching for the next one.
+    /// </summary>
+    public float reacquireDelay = 0.5f;
+    /// <summary>
+    /// How far a held target may stray past either end of the range before it is dropped.
+    /// </summary>
+    public float keepDistanceMargin = 3f;
+    /// <summary>
+    /// How far the dot product of a held target may fall below minTargetDot before it is dropped.
+    /// </summary>
+    public float keepDotMargin = 0.1f;
+
+    const float minTargetDot = 0.7f;
 
     List<FireTarget> allTargets = new List<FireTarget>();
     /// <summary>
@@ -56,11 +79,10 @@
 
     IEnumerator WaitAndAcquireTarget()
     {
+        // The opening pause is served only once; later searches wait for reacquireDelay instead.
+        yield return new WaitForSeconds(firstSearchDelay);
         while (true)
         {
-            // Each cycle, the first included, starts with a 5-second pause, so a lost target is
-            // not replaced for at least that long.
-            yield return new WaitForSeconds(5f);
             while (currentTarget == null)
             {
                 GetTarget();
@@ -71,23 +93,36 @@
                 EvaluateTarget();
                 yield return null;
             }
+            // The target was dropped or destroyed. Pause briefly before turning to another one.
+            yield return new WaitForSeconds(reacquireDelay);
         }
+    }
+
+    /// <summary>
+    /// Judges a position against the range and view limits, both loosened by the given margins.
+    /// sqrDistance receives the squared flat distance to the position.
+    /// </summary>
+    bool IsWithinLimits(Vector3 position, float distanceMargin, float dotMargin, out float sqrDistance)
+    {
+        Vector3 toPosition = Math.FlattenY(position - trans.position);
+        sqrDistance = toPosition.sqrMagnitude;
+
+        // A margin larger than minTargetDistance must not turn into a positive limit when squared.
+        float nearLimit = Mathf.Max(0f, minTargetDistance - distanceMargin);
+        float farLimit = maxTargetDistance + distanceMargin;
+        if (sqrDistance <= nearLimit * nearLimit || sqrDistance >= farLimit * farLimit)
+            return false;
+
+        Vector3 fwd = Math.FlattenY(trans.forward).normalized;
+        return Vector3.Dot(fwd, toPosition.normalized) > minTargetDot - dotMargin;
     }
 
     void EvaluateTarget()
     {
-        Vector3 vToTarget = Math.FlattenY(currentTarget.position - trans.position);
-
-        float minDistance = minTargetDistance * minTargetDistance;
-        float maxDistance = maxTargetDistance * maxTargetDistance;
-        float dist = vToTarget.sqrMagnitude;
-
-        float dot = Vector3.Dot(Math.FlattenY(trans.forward).normalized, vToTarget.normalized);
-
-        // These bounds are the reverse of GetTarget's: with the defaults a target is dropped when
-        // it is under 10 or over 40 units away, or when the dot falls below 0.7. Values exactly on
-        // a boundary, which GetTarget rejects, are kept here.
-        if (dist > maxDistance || dist < minDistance || dot < 0.7f)
+        // With the defaults a held target survives between 7 and 43 units away while its dot stays
+        // above 0.6, so whatever is dropped here is clearly outside the limits GetTarget uses.
+        float sqrDistance;
+        if (!IsWithinLimits(currentTarget.position, keepDistanceMargin, keepDotMargin, out sqrDistance))
         {
             currentTarget = null;
         }
@@ -98,27 +133,20 @@
         allTargets = registration.fireTargets;
         bestTargets = new List<FireTarget>();
 
-        float minDistance = minTargetDistance * minTargetDistance;
-        float maxDistance = maxTargetDistance * maxTargetDistance;
-        Vector3 fwd = Math.FlattenY(trans.forward).normalized;
-
-        // Starting at maxDistance means only candidates inside the range can become best, and each
-        // strictly closer one replaces it.
-        float distToBest = maxDistance;
+        // Only candidates inside the limits are compared, so the first one always becomes best, and
+        // each strictly closer one replaces it.
+        float distToBest = Mathf.Infinity;
         FireTarget best = null;
         foreach (FireTarget ft in allTargets)
         {
             if (ft == null)
                 continue;
 
-            Vector3 vToFt = Math.FlattenY(ft.cachedTransform.position - trans.position);
-            // With the defaults, a target 20 units straight ahead has a squared distance of 400,
-            // which is between 100 and 1600, and a dot of 1, so it qualifies.
-            float distToFt = vToFt.sqrMagnitude;
-
-            float dot = Vector3.Dot(fwd, vToFt.normalized);
-
-            if (distToFt < maxDistance && distToFt > minDistance && dot > 0.7f)
+            // New targets get no margin. With the defaults, a target 20 units straight ahead has a
+            // squared distance of 400, which is between 100 and 1600, and a dot of 1, so it
+            // qualifies.
+            float distToFt;
+            if (IsWithinLimits(ft.cachedTransform.position, 0f, 0f, out distToFt))
             {
                 bestTargets.Add(ft);
                 if (distToFt < distToBest)
@@ -146,6 +174,11 @@
         Gizmos.color = Color.red;
         GizmosUtils.DrawCircleXZ(trans.position, minTargetDistance);
 
+        // The yellow rings are the distances at which a target that is already held is dropped.
+        Gizmos.color = Color.yellow;
+        GizmosUtils.DrawCircleXZ(trans.position, maxTargetDistance + keepDistanceMargin);
+        GizmosUtils.DrawCircleXZ(trans.position, Mathf.Max(0f, minTargetDistance - keepDistanceMargin));
+
         foreach (FireTarget ft in bestTargets)
         {
             if (ft == null)
